The code that decides which report parts the viewer shows is harder to follow than it needs to be. The test for "is there a source, and are there any parts" is spelled out separately before reading a batch and before rendering, with the same empty-list check repeated again where the list is rebuilt. Setting the definition and handling a post-back each bury a second job inside a branch. Please tidy this so each rule is stated once and each step reads on its own. Pages, the designer, Drill handlers, messages and exceptions must behave exactly as today.

The awkwardness is about one question the class keeps asking: which parts are there to show, and can they be shown at all. OnPreRender asks whether PartsAgent.ReportSource is set and whether CurrentParts is neither null nor empty. Render asks the same thing in negated form, split over two early returns. The CurrentParts getter repeats the null-or-empty half for its own field. Nothing is wrong in any one of them, but they have to agree, and nothing makes them agree.

The agreement matters because OnPreRender has the agent read the batch and Render has it draw. If someone tightened the condition in one method and forgot the other, Render could ask the agent for content that was never read, or the batch could be read and then replaced by a message. One property, HasPartsToShow, used by both, makes that drift impossible. It rests on two smaller pieces: HasReportSource, and a static IsEmpty for the list.

The getter has a side effect I have to respect. While m_CurrentParts is null or empty, every read of CurrentParts rebuilds it from the definition and, with a source set, may go on to GetInitialReportParts. So HasPartsToShow must test the source first and only then touch CurrentParts, as both methods do today. The && in the new property keeps that order, and a viewer without a source still does not build a list merely to render its message.

Take a viewer with a source whose definition and agent both yield an empty list. In the present Render, the source test passes, then CurrentParts is read once for the null comparison and again for Count, and since the list is still empty each read rebuilds it. The text written is the one for ID_NoReportParts. With the new lines IsEmpty receives the list from a single read, HasPartsToShow is false, HasReportSource is true, and the same ID_NoReportParts text is written. The output is identical, with one rebuild fewer.

Now take a viewer with no source. Today Render stops at its first test and writes the ID_NoReportSource text. Under the new lines HasPartsToShow is false because its left operand is false, HasReportSource is false too, and the conditional picks ID_NoReportSource. The source message still wins when both things are missing, which is the one ordering a careless merge of the two branches could reverse. Both texts still pass through GetString and HtmlEncode.

I considered storing the answer in a field during OnPreRender and letting Render read it. That would be shorter, but it ties Render to a particular call order and goes stale if the parts or the source change in between. Computing the answer on each request from the current state behaves as the present conditions do, so I prefer a property with no memory of its own.

In the getter I swap the compound condition for IsEmpty(m_CurrentParts), but I leave the inner m_CurrentParts.Count == 0 as it is. That inner test runs straight after GetReportPartIDs, and a null from there would throw today. Using IsEmpty would quietly turn that into a fallback to the agent's parts. It probably never returns null, but a tidy-up should not decide that, so only the source half of that line uses the shared property.

The ReportParts setter has a different tangle. Its job is to choose a definition and then clear m_CurrentParts, yet the string branch also decides between inline XML and a file path, opens a reader, configures it and deserialises. I move that into a private static ReadDefinition that takes the text and returns a ReportPartsDefinition. The setter then reads as two alternatives followed by the clearing, which is what its comments describe.

The setter's observable cases stay put. A string such as "  <Parts/>" still has its leading blanks trimmed for the test and goes to a StringReader, while "parts.xml" still goes to a StreamReader. Null and the empty string still match neither branch, so the definition stays and the parts are cleared. That last case is live, because the designer helper in the program assigns null to ReportParts. If reading throws, the exception still leaves before either the definition or the parts are assigned.

RaisePostBackEvent is the third spot. Two of its branches are one-line paging choices, and the third holds the entire drill: finding the part name, filling DrillDownEventArgs, raising the event and honouring Handled. I give that its own private method, DrillInto, so the post-back method becomes a plain dispatch on the argument. The guard stays in the dispatcher, so an empty argument or a viewer with EnableDrillDown off still does nothing.

Inside DrillInto I read CurrentParts once into a local instead of twice. When the list holds parts, both reads return the same object, so a first part called "Chart1" and an argument "ctx" still give a Drill event with ObjectName "Chart1" and DataContext "ctx", then NavigateTo("ctx", "Chart1") if nobody sets Handled. With an empty list the name is still null. I keep the bare Count test instead of IsEmpty, so a null list would fail as it does now.

I thought about handing e.DrillDownParts on to NavigateTo, since it probably looks the same parts up again from the name. I leave that alone. A handler may have altered the list in the event arguments, and using it would let that alteration take effect where it probably has none today. NavigateTo is also called from outside with a context and a part name, so its signature must stay.

Everything I introduce is private, so no page or design-time caller has to change. The URL reporting page switches EnableDrillDown off and calls NavigateTo itself, and the designers call DesignTimeRender; none of those members changes shape. HasReportSource goes through PartsAgent like the present tests do, so the agent is still created on demand. It may be consulted once more when Render picks a message, which should be harmless, since that property is already read repeatedly.

Tests should pin the outcomes instead of the helpers. I would check Render with no source, with a source but no parts, and with both; that OnPreRender reads a batch only in the last case; and that a drill raises the event with the first part's name and respects Handled. For the setter, a definition object, inline XML with leading blanks, a file path, null and an empty string cover the branches, including that the parts are picked afresh afterwards.

@@ -78,22 +78,25 @@
                 if (value is ReportPartsDefinition)
                     m_Definition = (ReportPartsDefinition)value;
                 else if (value is string && ((string)value).Length > 0)
-                {
-                    string text = (string)value;
-                    // Text whose first non-blank character is '<' is parsed as XML. Anything else
-                    // is opened as a file path, so a missing file throws here.
-                    TextReader reader = text.TrimStart().StartsWith("<") ? (TextReader)new StringReader(text) : new StreamReader(text);
-                    using (XmlTextReader xml = new XmlTextReader(reader))
-                    {
-                        // With no resolver, references to external entities or DTDs in the XML are
-                        // not fetched.
-                        xml.XmlResolver = null;
-                        m_Definition = (ReportPartsDefinition)new XmlSerializer(typeof(ReportPartsDefinition)).Deserialize(xml);
-                    }
-                }
+                    m_Definition = ReadDefinition((string)value);
                 // The parts shown came from the old definition, so they are dropped and
                 // CurrentParts picks them again from the new one.
                 m_CurrentParts = null;
+            }
+        }
+
+        /// <summary>Reads a definition from its XML text, or from the XML file whose path the text is.</summary>
+        private static ReportPartsDefinition ReadDefinition(string text)
+        {
+            // Text whose first non-blank character is '<' is parsed as XML. Anything else is
+            // opened as a file path, so a missing file throws here.
+            TextReader reader = text.TrimStart().StartsWith("<") ? (TextReader)new StringReader(text) : new StreamReader(text);
+            using (XmlTextReader xml = new XmlTextReader(reader))
+            {
+                // With no resolver, references to external entities or DTDs in the XML are not
+                // fetched.
+                xml.XmlResolver = null;
+                return (ReportPartsDefinition)new XmlSerializer(typeof(ReportPartsDefinition)).Deserialize(xml);
             }
         }
 
@@ -163,14 +166,33 @@
                 // The list is rebuilt only when nothing is chosen. The definition's parts come
                 // first; the agent's initial parts are used only when the definition names none
                 // and a report source is set.
-                if (m_CurrentParts == null || m_CurrentParts.Count == 0)
+                if (IsEmpty(m_CurrentParts))
                 {
                     m_CurrentParts = m_Definition.GetReportPartIDs();
-                    if (m_CurrentParts.Count == 0 && PartsAgent.ReportSource != null)
+                    if (m_CurrentParts.Count == 0 && HasReportSource)
                         m_CurrentParts = PartsAgent.GetInitialReportParts();
                 }
                 return m_CurrentParts;
             }
+        }
+
+        private static bool IsEmpty(ReportPartIDs parts)
+        {
+            return parts == null || parts.Count == 0;
+        }
+
+        private bool HasReportSource
+        {
+            get { return PartsAgent.ReportSource != null; }
+        }
+
+        /// <summary>
+        /// Decides for both OnPreRender and Render whether the agent is asked for parts. The
+        /// source is tested first, so without one CurrentParts is not built.
+        /// </summary>
+        private bool HasPartsToShow
+        {
+            get { return HasReportSource && !IsEmpty(CurrentParts); }
         }
 
         protected override void LoadViewState(object savedState)
@@ -205,20 +227,25 @@
             else if (eventArgument == PartsRender.PART_NAVIGATEPREV)
                 m_Paging = EnumPagingState.PreviousPage;
             else if (EnableDrillDown && eventArgument != null && eventArgument.Length > 0)
-            {
-                string partName = CurrentParts.Count > 0 ? CurrentParts[0].ObjectName : null;
-                DrillDownEventArgs e = new DrillDownEventArgs();
-                e.ObjectName = partName;
-                e.DataContext = eventArgument;
-                e.DrillDownParts = m_Definition.FindDrillDownParts(partName);
-                // Handlers see the parts the definition lists for the first part shown. A handler
-                // that sets Handled stops NavigateTo from replacing the current parts.
-                DrillDownEventHandler handler = (DrillDownEventHandler)Events[EventDrill];
-                if (handler != null)
-                    handler(this, e);
-                if (!e.Handled)
-                    NavigateTo(eventArgument, partName);
-            }
+                DrillInto(eventArgument);
+        }
+
+        /// <summary>Raises Drill for the first part shown, then navigates unless a handler took over.</summary>
+        private void DrillInto(string dataContext)
+        {
+            ReportPartIDs parts = CurrentParts;
+            string partName = parts.Count > 0 ? parts[0].ObjectName : null;
+            DrillDownEventArgs e = new DrillDownEventArgs();
+            e.ObjectName = partName;
+            e.DataContext = dataContext;
+            e.DrillDownParts = m_Definition.FindDrillDownParts(partName);
+            // Handlers see the parts the definition lists for the first part shown. A handler
+            // that sets Handled stops NavigateTo from replacing the current parts.
+            DrillDownEventHandler handler = (DrillDownEventHandler)Events[EventDrill];
+            if (handler != null)
+                handler(this, e);
+            if (!e.Handled)
+                NavigateTo(dataContext, partName);
         }
 
         /// <summary>The parts as the designer shows them, outside a page request.</summary>
@@ -231,14 +258,11 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            if (PartsAgent.ReportSource == null)
-            {
-                writer.Write(HttpUtility.HtmlEncode(ViewerSys.GetString(ViewerSys.ID_NoReportSource)));
-                return;
-            }
-            if (CurrentParts == null || CurrentParts.Count == 0)
-            {
-                writer.Write(HttpUtility.HtmlEncode(ViewerSys.GetString(ViewerSys.ID_NoReportParts)));
+            if (!HasPartsToShow)
+            {
+                // A missing source is named before missing parts.
+                writer.Write(HttpUtility.HtmlEncode(ViewerSys.GetString(
+                    HasReportSource ? ViewerSys.ID_NoReportParts : ViewerSys.ID_NoReportSource)));
                 return;
             }
             // Opens a __doPostBack call aimed at this control's UniqueID, so links the agent
@@ -266,7 +290,7 @@
         {
             base.OnPreRender(e);
             // The batch is read before the view state keeps its number.
-            if (PartsAgent.ReportSource != null && CurrentParts != null && CurrentParts.Count > 0)
+            if (HasPartsToShow)
                 PartsAgent.GetParts(CurrentParts, m_Paging, null);
             // Registering a postback reference makes ASP.NET write the __doPostBack script that
             // the rendered links call.
